The item tube only keeps track of an item once it has arrived, so anything still being spawned is invisible to it. Slow deliveries can push the tube past its allowed amount, and an item that arrives after the tube was stopped or destroyed ends up stuck at the entrance. Riders whose item or holder disappears, and spawned things the tube cannot carry, are also handled badly. The tube should account for every item from request until it leaves, clean up whatever arrives too late, and never let an unanswered request block it forever.

The tube spawns through a callback: SpawnNetworkPrefab takes the prefab reference and a delegate, and only that delegate adds an entry to instances. Between the call and the delegate the tube has no memory of having asked for anything. I take it that delivery is probably not immediate, since the reference is an addressable asset and the result comes through a callback. So there is a window in which the tube's own bookkeeping is wrong.

The first consequence is the cap. Running compares instances.Count with amountAllowedAtOnce, and the comment above that comparison says outright that it counts only items already riding. Suppose the cap is 2, the spawn interval is 2 seconds and each delivery takes 5 seconds. Requests go out at about 2, 4 and 6 seconds, because nothing has arrived yet. The first item arrives at 7, so the count is 1 at 8 seconds and a fourth request goes out. On a tube long enough that nothing has left, four items ride where two are allowed.

With undelivered requests counted as well, the same input gives requests at about 2 and 4 seconds. At 6 seconds the sum is 0 riders plus 2 requests, which is not below 2, so the tube waits. The two items arrive at about 7 and 9 seconds, each turning its request into a rider, and the sum stays at 2 until one of them leaves. The interval condition is untouched, so a tube with quick deliveries spawns at the pace it has today.

The second consequence is worse to look at. Say a request goes out at 4 seconds, the tube stops at 5 and the item arrives at 7. The present delegate welds the item to a new holder and adds it to instances, although the stop has already been through that list. Holders are moved by the Running coroutine, which the stop presumably ends, so the item hangs at the first node. If the tube object itself has been destroyed, OnDestroy has run too, and nothing is left that would ever clean the item up.

I solve both with one list of requests rather than a counter and a stopped flag. A counter would fix the cap, but it cannot tell which run a late item belongs to. If the tube stops at 5 and starts again at 6, the item arriving at 7 was ordered by the earlier run, and a plain flag would say the tube is running and let it in. A request object answers the question by identity: on arrival the tube removes that exact request from pendingRequests, and if it is not there, nobody wants the item any more.

That makes stopping simple. Clearing pendingRequests disowns everything in flight, and each late arrival then destroys itself through networkObject.Destroy(), the call the delegate already uses for an item it rejects. OnDestroy needs the same treatment, so both paths share DestroyTubeItems, which forgets the requests, destroys the riders and empties instances. Today both loops destroy the riders but leave the dead entries in the list. Stopping goes on clearing spawnedInstances as before.

Counting requests brings a new risk: a delivery that never calls back would hold its place for good, and two of those would silence a tube with a cap of 2. So a request expires after 30 seconds, checked on every pass of the running loop. That is generous for a load and still lets the tube recover. An item that turns up after its request has expired is destroyed like any other unwanted arrival, because its place may already belong to something else.

The order of registration matters. The request goes into the list before SpawnNetworkPrefab is called, so the result is right even if the callback fires inside that call. The callback also gives the place back before it looks at what arrived. A delivery of nothing therefore frees the slot straight away and needs no wait for the timeout, while today it is simply ignored.

The delivery code has a trap of its own. It casts the arrival to DynamicObject and reads instance.name while naming the holder, yet it only tests instance at the very end. For a prefab that is not a DynamicObject the cast gives null, the name lookup throws, and the rejection below is never reached, so the object stays at the entrance. Its comment also promises to reject an item without a body, but the condition never looks at the item's own rigidbody. I check both before any holder exists and destroy the arrival if either is missing.

Building the holder moves into the struct as CreatePhysicsHolder, next to DestroyPhysicsHolder, so the two halves of its life sit together. The result is the same: the same name prefix, the item's position, a random rotation, a kinematic body and a FixedJoint to the item's rigidbody. Moving it also leaves the delivery method readable as a short list of decisions.

On the ride itself, MoveInstances checks the holder but not the item. If something else destroys the item, the code calls HasGrabbers on a dead component; depending on what that method touches, it either throws inside the loop or lets an empty holder keep its place. I test the item first, destroy the leftover holder and drop the entry, so the slot comes free on the next physics step.

The opposite case is a live item whose holder has gone. Today its entry is dropped, so the item still ignores the tube's colliders and is in neither list, and a later stop would miss it. It now leaves the way a grabbed item does: collisions come back and it moves to spawnedInstances, where a stop finds it. Only a real grab stamps timeSinceGrabbed, because losing a holder says nothing about a player having taken the item.

One outside dependency shapes the data layout. Tests print the component's instances field by name, expect an empty list early on and later look for Gear(Clone) in the output. So instances keeps its name and goes on holding only riders, and undelivered requests get a list of their own instead of half-filled entries in instances. An entry still carries the item itself, so its name can still turn up there.

Tests should hold back the spawn callback and release it by hand. With a cap of 2 and no deliveries, exactly two requests should go out until the timeout passes. A callback released after a stop, after a stop and restart, and after the tube is destroyed should each leave instances without that item and the item destroyed. An empty delivery should free its place at once. Two more cases destroy a rider and a holder from outside, checking that the first frees its slot and the second lands in spawnedInstances with no grab time stamped.

@@ -4,7 +4,9 @@
  * the Running coroutine moves and spins every physics step. An item that reaches the last node is
  * destroyed. A grabbed item loses its holder, collides with the tube again and moves to
  * spawnedInstances. Spawns pick a queued item, subject to per-item cooldowns, or else random junk,
- * and ServerStopItemTube vanishes both groups.
+ * and ServerStopItemTube vanishes both groups. A spawn holds a place in pendingRequests from the
+ * moment it is asked for; an item whose request is no longer listed when it arrives is destroyed
+ * instead of carried.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public float timeSinceSpawned;
 
 	public float timeSinceGrabbed;
+}
+/// <summary>
+/// A spawn that has been asked for but not delivered yet. It holds one place in the tube until the
+/// item arrives, the request expires or the tube stops.
+/// </summary>
+internal class SpaceMechanicJobItemTubeRequest
+{
+	public SpaceMechanicJobItemTubeSpawnable prefab;
+
+	public float timeRequested;
 }
 /// <summary>
 /// Per-item tube state; because this is a struct, a copy read from the list must be written back to
@@ -48,6 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the kinematic holder at the item's position with a random rotation and welds it to
+	/// the item's rigidbody, so moving the holder drags the item along. Needs instance to be set.
+	/// </summary>
+	internal void CreatePhysicsHolder(Rigidbody itemBody)
+	{
+		GameObject holder = new GameObject("PhyscisMover_" + instance.name);
+		rigidbodyKin = holder.AddComponent<Rigidbody>();
+		rigidbodyKin.transform.position = (rigidbodyKin.position = instance.transform.position);
+		rigidbodyKin.transform.rotation = (rigidbodyKin.rotation = UnityEngine.Random.rotation);
+		rigidbodyKin.isKinematic = true;
+		holder.AddComponent<FixedJoint>().connectedBody = itemBody;
+	}
+
 	internal void DestroyPhysicsHolder()
 	{
 		if (rigidbodyKin)
@@ -64,6 +90,12 @@
 	/// </summary>
 	private const float TimeTillNextSpawnAfterGrabbing = 20f;
 
+	/// <summary>
+	/// Seconds an undelivered request may hold its place, so a spawn that never answers cannot
+	/// block the tube for good.
+	/// </summary>
+	private const float RequestTimeoutSeconds = 30f;
+
 	private static List<Collider> CacheColliders = new List<Collider>();
 
 	[SerializeField]
@@ -93,6 +125,11 @@
 	private List<SpaceMechanicJobItemTubeSpawnable> itemQueueJunk = new List<SpaceMechanicJobItemTubeSpawnable>();
 
 	private List<SpaceMechanicJobItemTubeSpawned> instances = new List<SpaceMechanicJobItemTubeSpawned>();
+
+	/// <summary>
+	/// Spawns still on their way. An arriving item is only carried if its request is still in here.
+	/// </summary>
+	private List<SpaceMechanicJobItemTubeRequest> pendingRequests = new List<SpaceMechanicJobItemTubeRequest>();
 
 	protected override void NetworkStart(HawkNetworkObject networkObject)
 	{
@@ -144,20 +181,29 @@
 				VanishComponent.VanishAndDestroy(spawnedInstance.gameObject);
 			}
 		}
+		DestroyTubeItems();
+		spawnedInstances.Clear();
+	}
+
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+		DestroyTubeItems();
+	}
+
+	/// <summary>
+	/// Destroys every riding item and disowns every spawn that is still on its way.
+	/// </summary>
+	private void DestroyTubeItems()
+	{
+		// Without its request a late arrival is destroyed in OnSpawnDelivered, even if the tube
+		// has been started again by then.
+		pendingRequests.Clear();
 		foreach (SpaceMechanicJobItemTubeSpawned instance in instances)
 		{
 			instance.Destroy();
 		}
-		spawnedInstances.Clear();
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-		foreach (SpaceMechanicJobItemTubeSpawned instance in instances)
-		{
-			instance.Destroy();
-		}
+		instances.Clear();
 	}
 
 	private IEnumerator Running()
@@ -170,9 +216,10 @@
 		{
 			yield return waitForFixedUpdate;
 			MoveInstances();
-			// instances grows only when a spawn callback adds to it, so the cap counts items
-			// already riding the tube.
-			if (instances.Count < amountAllowedAtOnce && Time.time - timeSinceSpawn >= timeTillNextSpawnSeconds)
+			ExpireRequests();
+			// An undelivered request takes up a place just like a riding item, so slow deliveries
+			// cannot push the tube over the cap.
+			if (instances.Count + pendingRequests.Count < amountAllowedAtOnce && Time.time - timeSinceSpawn >= timeTillNextSpawnSeconds)
 			{
 				timeSinceSpawn = Time.time;
 				SpawnInstance();
@@ -203,6 +250,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives back the places of requests that have gone unanswered for too long.
+	/// </summary>
+	private void ExpireRequests()
+	{
+		for (int i = pendingRequests.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - pendingRequests[i].timeRequested >= RequestTimeoutSeconds)
+			{
+				pendingRequests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a living item go from the tube: its holder is destroyed so the joint stops pulling,
+	/// tube collisions are restored and it is kept in spawnedInstances for the next stop.
+	/// </summary>
+	private void ReleaseInstance(SpaceMechanicJobItemTubeSpawned spawned)
+	{
+		spawned.DestroyPhysicsHolder();
+		SetIgnoreColliders(spawned.instance, bIgnore: false);
+		spawnedInstances.Add(spawned.instance);
 	}
 
 	private void MoveInstances()
@@ -215,21 +287,25 @@
 		for (int i = instances.Count - 1; i >= 0; i--)
 		{
 			SpaceMechanicJobItemTubeSpawned value = instances[i];
-			if (!value.rigidbodyKin)
+			// The item was destroyed by something else, so its holder has nothing left to carry
+			// and the place comes free.
+			if (!value.instance)
 			{
 				instances.RemoveAt(i);
+				value.DestroyPhysicsHolder();
 				continue;
 			}
-			// A grabbed item leaves tube control: its holder is destroyed so the joint stops
-			// pulling, the grab time is stamped for the 20 second cooldown, and tube collisions
-			// are restored.
-			if (value.instance.HasGrabbers())
-			{
-				spawnedInstances.Add(instances[i].instance);
-				instances[i].DestroyPhysicsHolder();
-				instances[i].prefab.timeSinceGrabbed = Time.time;
-				SetIgnoreColliders(instances[i].instance, bIgnore: false);
+			// A grabbed item leaves tube control, and so does one that has lost its holder. Only
+			// a grab is stamped for the 20 second cooldown.
+			bool bGrabbed = value.instance.HasGrabbers();
+			if (bGrabbed || !value.rigidbodyKin)
+			{
+				if (bGrabbed)
+				{
+					value.prefab.timeSinceGrabbed = Time.time;
+				}
 				instances.RemoveAt(i);
+				ReleaseInstance(value);
 				continue;
 			}
 			int nodeIndex = value.nextNodeIndex;
@@ -290,42 +366,62 @@
 			}
 			if (spaceMechanicJobItemTubeSpawnable != null && nodes.Length != 0)
 			{
+				SpaceMechanicJobItemTubeRequest request = new SpaceMechanicJobItemTubeRequest
+				{
+					prefab = spaceMechanicJobItemTubeSpawnable,
+					timeRequested = Time.time
+				};
+				// Listed before the call, so a callback made straight away still finds its
+				// request.
+				pendingRequests.Add(request);
 				NetworkPrefab.SpawnNetworkPrefab(spaceMechanicJobItemTubeSpawnable.prefab, delegate(HawkNetworkBehaviour x)
 				{
-					if (x)
-					{
-						// Turns off collisions with the tube's colliders so the item can travel
-						// inside it.
-						SetIgnoreColliders(x, bIgnore: true);
-						DynamicObject instance = x as DynamicObject;
-						SpaceMechanicJobItemTubeSpawned spawned = new SpaceMechanicJobItemTubeSpawned
-						{
-							nextNodeIndex = 1,
-							prefab = spaceMechanicJobItemTubeSpawnable
-						};
-						// The kinematic holder gets a random rotation and is welded to the item's
-						// rigidbody, so moving the holder drags the item along.
-						GameObject gameObject = new GameObject("PhyscisMover_" + instance.name);
-						spawned.rigidbodyKin = gameObject.gameObject.AddComponent<Rigidbody>();
-						spawned.rigidbodyKin.transform.position = (spawned.rigidbodyKin.position = x.transform.position);
-						spawned.rigidbodyKin.transform.rotation = (spawned.rigidbodyKin.rotation = UnityEngine.Random.rotation);
-						spawned.rigidbodyKin.isKinematic = true;
-						spawned.rigidbodyKin.gameObject.AddComponent<FixedJoint>().connectedBody = instance.GetRigidbody();
-						spawned.instance = instance;
-						// If either body is missing, the spawned network object is destroyed
-						// instead of tracked.
-						if (!spawned.rigidbodyKin || !instance)
-						{
-							x.networkObject.Destroy();
-						}
-						else
-						{
-							instances.Add(spawned);
-						}
-					}
+					OnSpawnDelivered(request, x);
 				}, nodes[0].position, nodes[0].rotation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a delivered spawn into a riding item, or destroys it if the tube no longer wants it
+	/// or cannot carry it.
+	/// </summary>
+	private void OnSpawnDelivered(SpaceMechanicJobItemTubeRequest request, HawkNetworkBehaviour networkBehaviour)
+	{
+		// The place is given back even when nothing was delivered.
+		bool bWanted = pendingRequests.Remove(request);
+		if (!networkBehaviour)
+		{
+			return;
+		}
+		// The tube was stopped or destroyed, or the request expired, while the item was on its way.
+		if (!bWanted)
+		{
+			networkBehaviour.networkObject.Destroy();
+			return;
+		}
+		// Only a DynamicObject with a rigidbody can be welded to a holder.
+		DynamicObject instance = networkBehaviour as DynamicObject;
+		Rigidbody itemBody = null;
+		if (instance)
+		{
+			itemBody = instance.GetRigidbody();
+		}
+		if (!itemBody)
+		{
+			networkBehaviour.networkObject.Destroy();
+			return;
+		}
+		// Turns off collisions with the tube's colliders so the item can travel inside it.
+		SetIgnoreColliders(networkBehaviour, bIgnore: true);
+		SpaceMechanicJobItemTubeSpawned spawned = new SpaceMechanicJobItemTubeSpawned
+		{
+			nextNodeIndex = 1,
+			prefab = request.prefab,
+			instance = instance
+		};
+		spawned.CreatePhysicsHolder(itemBody);
+		instances.Add(spawned);
 	}
 
 	private void OnDrawGizmosSelected()
